The goods location control can be given a new declaration, but only half recovers from the previous one. Once it has shown an import declaration, the identifier fields stay gone, the goods location box stays widened and Location stays one row higher, even when the next declaration is not an import. The type and qualifier lists also grow with each declaration, repeating entries. After each binding, the control should show the layout that suits the current declaration and list only that declaration's choices, in either direction and any number of times. Identifier fields taken out of the grid should be released along with the control.

SetBindingSource is written so that it can run more than once. It begins by calling UnbindControls, and its comment says that clearing first lets the method run again for a new view object. That promise holds for the data bindings. It does not hold for the two other things the method changes: the shape of tlpGoodsLocation and the contents of the two combo lists.

The layout problem comes from a one-way switch. When the declaration is an import, SetupImportView removes lblAddId, txtAddId, txtAdditionalIdentifier and lblIdentifier from the panel, sets the column span of beGoodsLocation to 4, moves lblLocation and txtLocation to row 4 and sets RowCount to 5. When the declaration is not an import, the method does nothing at all, because it assumes that the panel is still as the designer left it. After one import that assumption is false.

Take an import declaration followed by an export one on the same instance. Under the present lines the first call leaves five rows, a span of 4 and no identifier fields, and the second call leaves exactly the same, so the user has no box in which to see or enter the identifier of the export declaration. With the change the second call puts the four controls back in their cells, returns beGoodsLocation to its designer span, returns Location to its designer row, which the comment on SetupImportView gives as row 5, and restores the original row count.

The lists have a simpler fault. SetupComboBoxEdit only ever adds. If a view object offers two types, "A text" and "B text", the first binding gives two entries and a second binding with the same choices gives four, each shown twice. If the second declaration offers a different set, the user can also pick a choice that belongs only to the first. Clearing the list before filling it gives two entries after any number of calls, and always those of the current view object.

For the layout I want the designer to remain the only source of the full arrangement. I could write a mirror image of SetupImportView with the original row, column and span numbers typed in, but those numbers would go stale as soon as somebody moves a control in the designer. Reading the cell position and column span of the seven affected controls straight after InitializeComponent, together with the row count, avoids that. Nothing has altered the panel at that point, so what I read is the designer layout by construction.

Hiding the identifier controls instead of removing them is a real alternative, and it would spare me putting them back. I prefer to keep the removal, because it leaves the import view as it is today: the boxes are outside the panel, so they take no part in its layout and do not inherit a binding context from it. The span, the Location row and the row count would need restoring either way, so hiding would save little of the bookkeeping.

Keeping the removal does raise a question of ownership. A control that has been taken out of the panel is no longer reached when the panel disposes its children. The view now holds on to the four identifier controls on purpose, so it should release them as well. A handler on the Disposed event does this, and it skips any control that is already disposed, which covers the case where they sit in the panel and go with it. I use the event rather than an override of Dispose because the designer half of this partial class probably has that override already.

The moment of the switch matters too. Today the import rearrangement runs after BindControls, so txtAddId and txtAdditionalIdentifier are taken out while they are already bound to the new view object. Both write back on validation, and removing a box that has the focus can make WinForms move the focus and validate it. I place the switch between UnbindControls and BindControls, so that nothing is bound while controls move and no leftover text can reach either declaration. The boxes that return are in the panel before their bindings are added.

Most calls will probably not change the layout, so I remember which one is in place and return early when it already matches. A first binding to a declaration that is not an import therefore leaves the panel untouched, as it does now. A second import in a row also does nothing to the panel, where the present code repeats the removals and assignments to no effect. When a switch is needed, I suspend the panel's layout around it and resume in a finally block, so the intermediate positions are not laid out one by one.

Restoring works in a fixed order. The row count goes back first, so that the last row exists before Location returns to it. Then each remembered control is added if the panel does not contain it, and given its cell and span. Controls that come back are appended to the end of the panel's collection, which changes their child index but not their TabIndex, so the tab order should follow the designer values as before.

In SetupComboBoxEdit I clear and refill between BeginUpdate and EndUpdate on the item collection, again with a finally block, so the editor handles the refill as one change. The call stays where it is, after the EditValue binding of each combo. Clearing acts on the list of choices and not on EditValue, so the value taken from the view object should remain, and a test should confirm that. One assumption needs checking: any items entered for these combos in the designer would now disappear, though the lists probably start empty, since both are filled from the view object.

From outside, the methods and their signatures are the same. A host that binds the control once gets the same layout and the same list entries as today, for imports and for other declarations. The differences show only from the second binding onwards, and when a control that has shown an import is disposed. The overview at the top of the file describes SetBindingSource as only ever rebuilding the grid for imports, so that sentence has to be reworded.

The tests I would want bind one instance repeatedly. Import then export should end with all four identifier controls in the panel and with the same cell positions, spans and row count as a fresh instance. Export, import, export should end there too, and export then import should match a fresh import: five rows, a span of 4, Location in row 4 and no identifier controls. It is worth comparing with a fresh instance rather than with literal numbers for the full layout, so that the test survives a designer change.

Two further checks complete the picture. After import then export, both identifier boxes should show the GoodsLocationIdentifier of the second view object, which shows that the returned boxes are properly bound. Disposing the view while it is in the import layout should leave the four identifier controls disposed, and disposing it in the full layout should raise no exception. For the combos, binding twice should leave as many items as the second view object offers, in its order, with the bound value unchanged.

@@ -2,8 +2,10 @@
  * A DevExpress user control that edits the goods location fields of a CDS declaration view object
  * and forwards lookups to a presenter. SetPresenter has to run before SetBindingSource, because
  * binding also attaches the country and goods location lookup commands read from m_Presenter.
- * SetBindingSource clears earlier bindings, binds each editor to a view object property, fills the
- * two combo lists and, for import declarations, rebuilds the grid without the identifier fields.
+ * SetBindingSource clears earlier bindings, switches the grid to the layout of the declaration type
+ * (import declarations have no identifier fields, all others use the designer layout), binds each
+ * editor to a view object property and refills the two combo lists. It can be called again for a
+ * declaration of any type.
  * ToggleReadOnlyControls and HostClosed detach the lookup commands again, and m_IsOptional set by
  * ToggleOptionalControls freezes later ToggleTabStop calls.
  */
@@ -25,6 +27,62 @@
         public GoodsLocationView()
         {
             InitializeComponent();
+
+            // Read before anything rearranges the grid, so the designer stays the only place that
+            // defines the full layout.
+            m_IdentifierControls = new Control[] { lblAddId, txtAddId, lblIdentifier, txtAdditionalIdentifier };
+            m_DesignerPlacements = m_IdentifierControls
+                .Concat(new Control[] { beGoodsLocation, lblLocation, txtLocation })
+                .Select(x => new CellPlacement(tlpGoodsLocation, x))
+                .ToList();
+            m_DesignerRowCount = tlpGoodsLocation.RowCount;
+
+            Disposed += OnViewDisposed;
+        }
+
+        /// <summary>
+        /// The cell and column span that the designer gave to one control of the grid.
+        /// </summary>
+        private sealed class CellPlacement
+        {
+            public CellPlacement(TableLayoutPanel panel, Control placedControl)
+            {
+                PlacedControl = placedControl;
+                Position = panel.GetCellPosition(placedControl);
+                ColumnSpan = panel.GetColumnSpan(placedControl);
+            }
+
+            public Control PlacedControl { get; private set; }
+
+            public TableLayoutPanelCellPosition Position { get; private set; }
+
+            public int ColumnSpan { get; private set; }
+        }
+
+        /// <summary>
+        /// The controls that the import layout takes out of the grid.
+        /// </summary>
+        private readonly Control[] m_IdentifierControls;
+
+        /// <summary>
+        /// Covers every control that the import layout removes, moves or widens.
+        /// </summary>
+        private readonly List<CellPlacement> m_DesignerPlacements;
+
+        private readonly int m_DesignerRowCount;
+
+        private bool m_IsImportLayout;
+
+        /// <summary>
+        /// In the import layout the identifier controls have no parent that would dispose them.
+        /// </summary>
+        private void OnViewDisposed(object sender, EventArgs e)
+        {
+            foreach(var identifierControl in m_IdentifierControls)
+            {
+                if (!identifierControl.IsDisposed)
+                    identifierControl.Dispose();
+            }
         }
 
         /// <summary>
@@ -37,6 +95,10 @@
             // WinForms rejects a second binding to the same EditValue property, so clearing first
             // lets this method run again for a new view object.
             UnbindControls();
+
+            // Runs while nothing is bound, so moving the editors cannot write a leftover value to
+            // either view object.
+            ApplyLayout(viewObject.InternalDeclarationType.Id.IsDeclarationImportType());
 
             BindControls(viewObject);
 
@@ -47,13 +109,35 @@
 
             cboType.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             cboType.Properties.Mask.EditMask = "([A-Z]{1})";
-
-            // Import declarations get a layout with no identifier fields.
-            if(viewObject.InternalDeclarationType.Id.IsDeclarationImportType())
-            {
-                SetupImportView();
-            }
-
+        }
+
+        /// <summary>
+        /// Switches the grid between the import layout, which has no identifier fields, and the
+        /// designer layout. Does nothing when the wanted layout is already in place.
+        /// </summary>
+        private void ApplyLayout(bool isImport)
+        {
+            if (m_IsImportLayout == isImport)
+                return;
+
+            tlpGoodsLocation.SuspendLayout();
+            try
+            {
+                if(isImport)
+                {
+                    SetupImportView();
+                }
+                else
+                {
+                    RestoreDesignerView();
+                }
+
+                m_IsImportLayout = isImport;
+            }
+            finally
+            {
+                tlpGoodsLocation.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -63,18 +147,36 @@
         /// </summary>
         private void SetupImportView()
         {
-            tlpGoodsLocation.Controls.Remove(lblAddId);
-            tlpGoodsLocation.Controls.Remove(txtAddId);
+            foreach(var identifierControl in m_IdentifierControls)
+            {
+                tlpGoodsLocation.Controls.Remove(identifierControl);
+            }
 
             tlpGoodsLocation.SetColumnSpan(beGoodsLocation, 4);
-
-            tlpGoodsLocation.Controls.Remove(txtAdditionalIdentifier);
-            tlpGoodsLocation.Controls.Remove(lblIdentifier);
 
             tlpGoodsLocation.SetRow(lblLocation, 4);
             tlpGoodsLocation.SetRow(txtLocation, 4);
 
             tlpGoodsLocation.RowCount = 5;
+        }
+
+        /// <summary>
+        /// Undoes SetupImportView: puts the identifier controls back and returns every affected
+        /// control to the cell and column span it has in the designer.
+        /// </summary>
+        private void RestoreDesignerView()
+        {
+            // The last row has to exist again before Location moves back to it.
+            tlpGoodsLocation.RowCount = m_DesignerRowCount;
+
+            foreach(var placement in m_DesignerPlacements)
+            {
+                if (!tlpGoodsLocation.Controls.Contains(placement.PlacedControl))
+                    tlpGoodsLocation.Controls.Add(placement.PlacedControl);
+
+                tlpGoodsLocation.SetCellPosition(placement.PlacedControl, placement.Position);
+                tlpGoodsLocation.SetColumnSpan(placement.PlacedControl, placement.ColumnSpan);
+            }
         }
 
         public void SetPresenter(IGoodsLocationPresenter presenter)
@@ -150,13 +252,25 @@
         }
 
         /// <summary>
-        /// Items are appended to the existing list.
+        /// Replaces the existing list, so no choice of an earlier declaration is left behind.
         /// </summary>
         private void SetupComboBoxEdit(DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit, IEnumerable<string> availableItems)
         {
-            foreach(var availableItem in availableItems)
-            {
-                comboBoxEdit.Properties.Items.Add(availableItem);
+            var items = comboBoxEdit.Properties.Items;
+
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+
+                foreach(var availableItem in availableItems)
+                {
+                    items.Add(availableItem);
+                }
+            }
+            finally
+            {
+                items.EndUpdate();
             }
         }
 
